The schedule sentence that EnglishDescriptionFormat builds for the create/edit page is meant to be English, but its dates and times follow the device's culture. On a German device the sentence mixes "Freitag, Mai 1, 2026" with English words. Some cultures drop the AM/PM mark, so 3 in the morning and 3 in the afternoon read the same, and others show a year from another calendar. The sentence should read as documented on every device: English day and month names, Gregorian dates, a colon in times, and upper-case AM or PM. Wording and layout otherwise stay as they are.

EnglishDescriptionFormat promises one exact shape in its summary: "Friday, May 1, 2026 at 3:00 PM - 4:00 PM (Eastern Time)". The fixed words in that sentence, " at " and ", all day", are English literals in the interpolated strings, so nothing about them changes with the device. The dates and times between them are a different matter, because each one comes from a ToString call that gets a format string and no culture.

DateTime.ToString with only a format uses the current culture. The pattern "dddd, MMMM d, yyyy" fixes the order of the parts, which makes the output look controlled, but dddd and MMMM are looked up in that culture's name tables. In "h:mm tt" the mark comes from the culture as well, and so does the separator, since an unescaped colon in a custom format stands for the culture's time separator. The year, month and day numbers are computed in the culture's own calendar. So every variable part of the sentence can move away from the documented text.

Take an event from 3:00 PM to 4:00 PM on May 1, 2026. Under en-US the present lines give "Friday, May 1, 2026 at 3:00 PM - 4:00 PM", which is right. Under de-DE the date part becomes "Freitag, Mai 1, 2026", followed by the English " at ". That is neither proper German nor proper English, because the American order of the pattern stays while the names change.

The time is where this stops being cosmetic. Where the culture data has an empty AM/PM designator, tt produces nothing, and the hour is still written on the 12-hour clock because of the lower-case h. An event at 3:00 and one at 15:00 then both come out as "3:00 " with a stray space. The reader can't tell which one was picked, on the very page where they are checking it. Which cultures have empty marks probably depends on the platform's globalization data, so I don't want correctness to rest on it.

The calendar is the other case with a wrong meaning. Under th-TH the default calendar is the Buddhist one, so yyyy for that event prints 2569 instead of 2026. Put next to English words, with no hint of the era, that simply reads as a date centuries away.

Two directions are open. One is to localise the whole sentence, which needs translated connecting words and a date order per language. The method's name says English and its summary gives an English example, and the literals around the dates are already English, so that would be a new feature and not a repair. The other is to make the dates and times English like everything around them. I take the second, since it makes the method do what it already claims.

For the culture I choose CultureInfo.InvariantCulture over looking up "en-US". Its day and month names are English, its marks are AM and PM, its time separator is a colon and its calendar is Gregorian, which is exactly what the documented example needs. It is also always available and carries no user overrides, while a named culture depends on the globalization data being installed. Switching the thread's current culture around the formatting would work too, but it touches state well beyond one sentence, so I rule it out.

Passing the culture at each of the existing calls would be enough, but there are ten of them spread over four strings, and one forgotten argument brings the fault back with no compiler warning. I prefer to format in one place for dates and one for times, with a small combination for the "date at time" piece that occurs three times. The culture and the two patterns then sit together at the top of the class, private, with a comment saying why the device's culture must not leak in. The four strings become shorter and show the sentence's layout more clearly.

With that in place the example gives "Friday, May 1, 2026 at 3:00 PM - 4:00 PM" under en-US, de-DE and th-TH alike. If the same event runs until 4:00 PM on May 2, the other arm gives "Friday, May 1, 2026 at 3:00 PM - Saturday, May 2, 2026 at 4:00 PM". The all-day arms keep their ", all day" ending and only take their dates from the new formatting. The choice between one day and a span still compares start.Date with end.Date, so no event switches form.

Some English devices may see a small difference as well. Where an English culture writes its mark in lower case, "pm" becomes "PM", and a culture with another time separator now gets the colon. That matches the summary's example, so I accept it and have the summary state the rule outright. The time zone text arrives as a finished string in timeZoneEnglish, so whether that name is itself English is up to the caller and still has to be checked there.

The signature stays the same, so callers compile as before. The calendar page also relies on this class for FirstDayOfYear and LastDayOfYear when it works out its fetch range. Those return dates and not text, and the formatting work has no bearing on them. The one new dependency is System.Globalization from the standard library.

A test should set CultureInfo.CurrentCulture to en-US, de-DE and th-TH in turn, restoring it afterwards, and expect the identical string each time. It should cover all four forms: one day and a span, timed and all-day. A start at 3:00 and another at 15:00 should give different sentences containing "3:00 AM" and "3:00 PM". To pin the empty mark regardless of platform data, the test can clone a culture, set its AMDesignator and PMDesignator to empty and its TimeSeparator to a dot, and still expect the documented text.

@@ -1,10 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaRix
 {
     public static class CalendarHelper
     {
+        // The schedule sentence is fixed English, so its dates and times take their names, AM/PM
+        // marks, separators and calendar from here and never from the culture of the device.
+        private static readonly CultureInfo ScheduleCulture = CultureInfo.InvariantCulture;
+
+        // "Friday, May 1, 2026" and "3:00 PM".
+        private const string ScheduleDateFormat = "dddd, MMMM d, yyyy";
+        private const string ScheduleTimeFormat = "h:mm tt";
+
         public static DateTime FirstDayOfMonth(DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, 1);
@@ -88,33 +97,58 @@
         }
 
         /// <summary>
-        /// The event's schedule in words for the create/edit page, read from its pickers:
+        /// The event's schedule in words for the create/edit page, read from its pickers. The
+        /// sentence is English throughout, dates and times included, whatever the culture of the
+        /// device, and its dates are always in the Gregorian calendar:
         /// "Friday, May 1, 2026 at 3:00 PM - 4:00 PM (Eastern Time)", a span over days names both
         /// dates, and an all-day event says "all day" instead of the times.
         /// </summary>
         public static string EnglishDescriptionFormat(DateTime start, DateTime end, string timeZoneEnglish, bool isAllDay)
         {
-            const string dateFormat = "dddd, MMMM d, yyyy";
-            const string timeFormat = "h:mm tt";
             string text;
 
             if (isAllDay)
             {
                 text = start.Date == end.Date
-                    ? $"{start.ToString(dateFormat)}, all day"
-                    : $"{start.ToString(dateFormat)} - {end.ToString(dateFormat)}, all day";
+                    ? $"{ScheduleDate(start)}, all day"
+                    : $"{ScheduleDate(start)} - {ScheduleDate(end)}, all day";
             }
             else
             {
                 text = start.Date == end.Date
-                    ? $"{start.ToString(dateFormat)} at {start.ToString(timeFormat)} - {end.ToString(timeFormat)}"
-                    : $"{start.ToString(dateFormat)} at {start.ToString(timeFormat)} - {end.ToString(dateFormat)} at {end.ToString(timeFormat)}";
+                    ? $"{ScheduleDateAndTime(start)} - {ScheduleTime(end)}"
+                    : $"{ScheduleDateAndTime(start)} - {ScheduleDateAndTime(end)}";
             }
 
             if (!string.IsNullOrEmpty(timeZoneEnglish))
                 text += $" ({timeZoneEnglish})";
 
             return text;
+        }
+
+        /// <summary>
+        /// The date as the schedule sentence writes it: "Friday, May 1, 2026".
+        /// </summary>
+        private static string ScheduleDate(DateTime dateTime)
+        {
+            return dateTime.ToString(ScheduleDateFormat, ScheduleCulture);
+        }
+
+        /// <summary>
+        /// The time as the schedule sentence writes it: "3:00 PM". The mark is always there, since
+        /// the hour is on the 12-hour clock and is ambiguous without it.
+        /// </summary>
+        private static string ScheduleTime(DateTime dateTime)
+        {
+            return dateTime.ToString(ScheduleTimeFormat, ScheduleCulture);
+        }
+
+        /// <summary>
+        /// Both together: "Friday, May 1, 2026 at 3:00 PM".
+        /// </summary>
+        private static string ScheduleDateAndTime(DateTime dateTime)
+        {
+            return $"{ScheduleDate(dateTime)} at {ScheduleTime(dateTime)}";
         }
 
         #region Yearly
